The start scenes are laid out for a 16:9 screen, although the camera already adapts its view to any screen shape. On a wider screen the view is lower, so the version label, the server list button, the loading hint and eventually the country confirm buttons fall past its edge. On a squarer screen the country backgrounds leave empty bands above and below, and on an upright one the fader and filter do too. Everything should stay visible and reachable on wider screens, and the full-screen art should cover the view on taller ones. The 1280 × 720 layout must not change.

The camera keeps the view's width constant and lets its height follow the screen. Its orthographicSize is half of CameraControl.screenWidth times Screen.height over Screen.width, so a wide screen gives a low view and a narrow screen a tall one. That rule is sound and I want to keep it. The trouble is that the builders don't follow it: their vertical positions and sizes are plain numbers that only suit a view shaped like 1280 by 720.

The country background is screenWidth wide and 7.2 tall, and 7.2 is 0.5625 of 12.8, so the width constant is probably 12.8. I use that value for the examples below, but I don't want the code to depend on it, and it would be worth confirming before writing exact numbers into a test.

Take a 2400 by 1080 screen. Half the view's height is then 6.4 × 0.45, or 2.88. The version label is placed at y -3.4 and the loading hint at -3, so both are centred below the bottom edge. The button that opens the server list is centred at y 3, above the top edge, with only the lower part of its 0.6 height still in view. The server panel is 6 tall in a view 5.76 tall, so it is clipped as well.

On 2560 by 1080 it gets worse, because half the view is only 2.7. The confirm buttons sit at -2.8 under their backgrounds, so their centres are outside the view. A player can only catch the top strip of the button, and anything that presses the button's centre, as the automated finger probably does, aims at a point that isn't on the screen.

The opposite case is about cover, not reach. At 1024 by 768 the view is 9.6 tall, and a 7.2 background leaves 1.2 units bare at the top and at the bottom. The fader and filter sprites are screenWidth square, which is enough until the screen is taller than it is wide; from there they leave bands too.

So there are two different needs. Things that must be seen or pressed have to come inwards when the view is low, and things that must fill the view have to grow when it is tall. One factor applied to everything both ways would also push labels apart on tall screens, where they are already visible and nothing is wrong with them. I therefore cap the factor at 1 and handle cover separately.

For the factor I compare the screen's shape directly with 1280 by 720: Screen.height × 1280 over Screen.width × 720. Those products are whole numbers that a float holds exactly at ordinary sizes, so any true 16:9 screen gives exactly 1 and every multiplied position keeps its present value. Dividing two computed view heights could leave a last-digit error at sizes such as 1920 by 1080. For cover I take the larger of the written height and the view's height, and the camera reads its own half height from the same formula so the two can't drift apart.

With that, 2400 by 1080 gives 0.8. The version label goes to -2.72, the loading hint to -2.4 and the server list button to 2.4, all inside 2.88, and the button's top edge at 2.7 is inside as well. At 2560 by 1080 the factor is 0.75 and the confirm buttons are centred at -2.1, spanning -2.45 to -1.75 in a view that ends at -2.7.

Moving the confirm buttons alone would not be enough. The gift is centred 1.9 below its logo and is 0.8 tall, so at its present size and place a raised button would cover it. The logo, title, recommendation badge, gift and glow form one stack, so I shrink their sizes and offsets together. At 0.75 the gift then ends at -1.725, just above the button's top at -1.75. The buttons keep their size because they are what a finger has to hit, and their labels are sized for them.

A shorter way would be to set localScale on the logos or on the whole panel. I avoid it because the panel's script and the logos' own animation probably change scale or position themselves, and a scale set while the scene is built could be overwritten or compounded. It would also shrink the country backgrounds sideways, and they have to keep the full width. Changing the numbers handed to Build leaves every transform's scale as it is. The fade-out skeletons take no size here, so they stay as they are, and whether they look too large over a smaller logo still has to be checked on a wide screen.

In the server panel the frame's height, the button distances below the centre, the list's top and the list's height all take the same factor. UIScrollField carries its own height beside the size given to its touchable, and the two have to stay equal, or the list would probably scroll against a different window from the one that is touched. The list's lower end and the buttons' upper edge stay apart down to a factor of 0.7, a screen about 2.5 times as wide as it is high, which is wider than 21:9.

On a tall screen the country art is stretched vertically: at 1024 by 768 it goes from 7.2 to 9.6 high. Enlarging it in both directions would keep its proportions but make it wider than the screen, and the backgrounds are meant to lie side by side. A stretched background seems better to me than bare bands. Its touch area grows by the same amount, so a tap near the top still lands on the country. The layers' colliders get no size in that builder today, and I leave them alone, since resizing them would change which object receives touches.

The screen's shape is read when a scene is built, which is also when the camera's size is set, so a later resize is handled no better and no worse than now. Tests call Scenes.camera() directly and use the CameraControl it returns. The rig they get is built the same way with the same orthographic size, and the fader and filter sprites only differ on a screen taller than it is wide.

Tests should pin down three shapes. At 1280 by 720 every position and size equals today's. At 2400 by 1080 the version label, server list button, confirm buttons and loading hint all have a y within the camera's orthographicSize, and the scroll field's height is 3.6. At 1024 by 768 the country backgrounds are as tall as the view while the version label is still at -3.4. An upright screen is worth one more check, that the fader's sprite is at least as tall as the view.

@@ -47,10 +47,9 @@
             cam.tag = "MainCamera";
             Camera camera = cam.AddComponent<Camera>();
             camera.orthographic = true;
-            // orthographicSize is half the view's height, so the view is screenWidth × height ÷
-            // width tall and, times the aspect, exactly CameraControl.screenWidth world units
-            // wide. At 1280 × 720 the height is 0.5625 of that width.
-            camera.orthographicSize = CameraControl.screenWidth / 2f * Screen.height / Screen.width;
+            // orthographicSize is half the view's height. The builders fit their heights to the
+            // same view through fitScale and cover.
+            camera.orthographicSize = viewHalfHeight();
             // Finger's taps reach the game's colliders through this Raycaster, as a player's
             // touches would.
             cam.AddComponent<Raycaster>();
@@ -70,6 +69,30 @@
             return control;
         }
 
+        // Half the height of the view in world units. The view is screenWidth × height ÷ width
+        // tall and, times the aspect, exactly CameraControl.screenWidth world units wide. At
+        // 1280 × 720 the height is 0.5625 of that width; a wider screen gives a lower view and a
+        // narrower one a taller view.
+        static float viewHalfHeight()
+        {
+            return CameraControl.screenWidth / 2f * Screen.height / Screen.width;
+        }
+
+        // The heights in the builders are written for a 1280 × 720 screen. On a wider screen the
+        // view is lower, and this is the factor that brings them back inside it. It is exactly 1
+        // on a 16:9 screen, and it stays 1 on a taller view, where they all fit as written.
+        static float fitScale()
+        {
+            return Mathf.Min(1f, Screen.height * 1280f / (Screen.width * 720f));
+        }
+
+        // The height for art that has to fill the view: the written height, or the view's own
+        // height where that is larger.
+        static float cover(float height)
+        {
+            return Mathf.Max(height, viewHalfHeight() * 2f);
+        }
+
         // A full-screen layer with its sprite, a collider and a UIEventListener.
         static void layer<T>(string name, Transform parent, float z) where T : Component
         {
@@ -79,10 +102,11 @@
             go.AddComponent<BoxCollider2D>();
             go.AddComponent<UIEventListener>();
             go.AddComponent<T>();
-            // The sprite is screenWidth square. In the view from camera() it spans the full width
-            // and, since the view's height is only 0.5625 of its width at 1280 × 720, more than
-            // the full height.
-            Build.art(Build.obj("Sprite", go.transform), CameraControl.screenWidth, CameraControl.screenWidth);
+            // The sprite is screenWidth square, which spans the full width of the view from
+            // camera() and, while the screen is wider than it is tall, more than the full height.
+            // On an upright screen it grows to the view's height, so that no band at the top or
+            // bottom is left without it.
+            Build.art(Build.obj("Sprite", go.transform), CameraControl.screenWidth, cover(CameraControl.screenWidth));
         }
 
         static void logo()
@@ -109,11 +133,14 @@
             // Finger starts the game by tapping the middle of the screen and then watches isHiding
             // on this icon, so the icon's place and that tap point go together.
             page.startClick = Build.touchable<UIIcon>("StartClick", root, 0f, 0f, 1f, 1f, 1f);
-            page.tapLabel = Build.icon<TapLabel>("TapLabel", root, 0f, -2.2f, 3f, 0.5f);
+            // The objects above and below the middle are drawn in towards it when the view is
+            // lower than at 1280 × 720, or the outermost would lie past its edge.
+            float fit = fitScale();
+            page.tapLabel = Build.icon<TapLabel>("TapLabel", root, 0f, -2.2f * fit, 3f, 0.5f);
             page.tapLabel.label = Build.label("Label", page.tapLabel.transform);
             page.tapLabel.blinkPeriod = 0.5f;
-            page.loadingProgressBar = Build.progressBar(root, 0f, -2.8f);
-            page.versionLabel = Build.label("VersionLabel", root, 5.8f, -3.4f);
+            page.loadingProgressBar = Build.progressBar(root, 0f, -2.8f * fit);
+            page.versionLabel = Build.label("VersionLabel", root, 5.8f, -3.4f * fit);
 
             // Finger taps this panel only while its localPosition equals Vector3.zero, and it
             // picks the set to tap by recomandCountry.
@@ -121,7 +148,7 @@
             page.serverPanel = serverPanel(root);
             // This button at the top right of the page opens the server list. Its text goes on a
             // TextMeshEx child named Label.
-            page.openServerPanelButton = Build.touchable<UIButton>("OpenServerPanelButton", root, 4.8f, 3f, 2.4f, 0.6f, -1f);
+            page.openServerPanelButton = Build.touchable<UIButton>("OpenServerPanelButton", root, 4.8f, 3f * fit, 2.4f, 0.6f, -1f);
             Build.textEx("Label", page.openServerPanelButton.transform);
 
             page.mainTheme = Build.speaker(Build.obj("MainTheme"));
@@ -144,25 +171,32 @@
             // The three sets differ only in their suffix, _1 to _3. Each title, gift, glow and
             // fade-out hangs under its logo so they move together, while each confirm button hangs
             // under its country background.
+            // A background keeps the full width and grows in height to cover a tall view. On a low
+            // view the logo and everything stacked around it shrink together, so that the confirm
+            // button can move up without covering the gift. The button itself keeps its size, to
+            // stay easy to tap. The sizes are changed here and not through localScale, which is
+            // left to the panel's own scripts.
+            float fit = fitScale();
+            float backgroundHeight = cover(7.2f);
             for (int i = 0; i < 3; i++)
             {
                 string n = "_" + (i + 1);
-                countries[i] = Build.touchable<UIIcon>("Country" + n, t, 0f, 0f, CameraControl.screenWidth, 7.2f);
+                countries[i] = Build.touchable<UIIcon>("Country" + n, t, 0f, 0f, CameraControl.screenWidth, backgroundHeight);
                 countries[i].GetComponent<BoxCollider2D>().isTrigger = true;
-                logos[i] = Build.icon<UIIcon>("CountryLogo" + n, t, 0f, 0f, 2f, 2f);
-                titles[i] = Build.icon<UIIcon>("Title" + n, logos[i].transform, 0f, 1.4f, 2.5f, 0.5f);
+                logos[i] = Build.icon<UIIcon>("CountryLogo" + n, t, 0f, 0f, 2f * fit, 2f * fit);
+                titles[i] = Build.icon<UIIcon>("Title" + n, logos[i].transform, 0f, 1.4f * fit, 2.5f * fit, 0.5f * fit);
                 titleLabels[i] = Build.label("TitleLabel" + n, titles[i].transform);
-                recommends[i] = Build.icon<UIIcon>("Recommend" + n, t, 0f, -1.3f, 1.5f, 0.4f);
+                recommends[i] = Build.icon<UIIcon>("Recommend" + n, t, 0f, -1.3f * fit, 1.5f * fit, 0.4f * fit);
                 recommendLabels[i] = Build.label("RecommendLabel" + n, recommends[i].transform);
-                gifts[i] = Build.icon<PvEGiftDisplay>("GiftDisplay" + n, logos[i].transform, 0f, -1.9f, 0.8f, 0.8f);
-                Build.icon<UIIcon>("GiftIcon", gifts[i].transform, 0f, 0f, 0.6f, 0.6f);
-                Build.label("GiftAmount", gifts[i].transform, 0.3f, -0.3f);
+                gifts[i] = Build.icon<PvEGiftDisplay>("GiftDisplay" + n, logos[i].transform, 0f, -1.9f * fit, 0.8f * fit, 0.8f * fit);
+                Build.icon<UIIcon>("GiftIcon", gifts[i].transform, 0f, 0f, 0.6f * fit, 0.6f * fit);
+                Build.label("GiftAmount", gifts[i].transform, 0.3f * fit, -0.3f * fit);
                 // Finger reads collider2D.enabled on these buttons to choose between tapping the
                 // logo and tapping confirm. The panel's script, not this builder, decides when a
                 // confirm can be pressed.
-                confirms[i] = Build.touchable<UIButton>("Confirm" + n, countries[i].transform, 0f, -2.8f, 2f, 0.7f, -1f);
+                confirms[i] = Build.touchable<UIButton>("Confirm" + n, countries[i].transform, 0f, -2.8f * fit, 2f, 0.7f, -1f);
                 confirmLabels[i] = Build.textEx("Label", confirms[i].transform);
-                glows[i] = Build.art(Build.obj("Glow" + n, logos[i].transform), 2f, 2f);
+                glows[i] = Build.art(Build.obj("Glow" + n, logos[i].transform), 2f * fit, 2f * fit);
                 fadeOuts[i] = Build.skeleton("FadeOut" + n, logos[i].transform);
             }
             // Array index i goes to the fields numbered i + 1, the numbering Finger uses. For
@@ -186,17 +220,22 @@
         // select and cancel buttons.
         static SelectServerPanel serverPanel(Transform parent)
         {
+            // The panel is 6 high at 1280 × 720 and lower on a low view. Its list gives up the
+            // height, and the rows that no longer show are reached by scrolling. The buttons move
+            // up with the panel's lower edge and keep their size.
+            float fit = fitScale();
+            float listHeight = 4.5f * fit;
             // Build.icon takes no depth, so z -3 is set afterwards. That puts the list nearer the
             // camera than the country panel at -2.
-            SelectServerPanel p = Build.icon<SelectServerPanel>("SelectServerPanel", parent, 0f, 0f, 8f, 6f);
+            SelectServerPanel p = Build.icon<SelectServerPanel>("SelectServerPanel", parent, 0f, 0f, 8f, 6f * fit);
             p.transform.localPosition = new Vector3(0f, 0f, -3f);
-            p.selectButton = Build.touchable<UIButton>("SelectButton", p.transform, 1.5f, -2.5f, 2f, 0.7f, -1f);
-            p.cancelButton = Build.touchable<UIButton>("CancelButton", p.transform, -1.5f, -2.5f, 2f, 0.7f, -1f);
-
-            // The field's width and height repeat the 7 by 4.5 size given to its touchable.
-            UIScrollField field = Build.touchable<UIScrollField>("ServerList", p.transform, -3.5f, 2.5f, 7f, 4.5f, -0.5f);
+            p.selectButton = Build.touchable<UIButton>("SelectButton", p.transform, 1.5f, -2.5f * fit, 2f, 0.7f, -1f);
+            p.cancelButton = Build.touchable<UIButton>("CancelButton", p.transform, -1.5f, -2.5f * fit, 2f, 0.7f, -1f);
+
+            // The field's width and height repeat the size given to its touchable.
+            UIScrollField field = Build.touchable<UIScrollField>("ServerList", p.transform, -3.5f, 2.5f * fit, 7f, listHeight, -0.5f);
             field.width = 7f;
-            field.height = 4.5f;
+            field.height = listHeight;
             field.scrollContent = Build.obj("Content", field.transform).AddComponent<UIContent>();
             SelectServerScrollAdder adder = field.gameObject.AddComponent<SelectServerScrollAdder>();
             adder.margin = new Vector4(0.1f, 0.1f, 0.1f, 0.1f);
@@ -253,9 +292,9 @@
         {
             camera();
             // The loading screen needs only its hint label, placed 3 units below the screen's
-            // centre.
+            // centre, or less on a low view so that it stays above the bottom edge.
             LoadingScreen screen = Build.obj("LoadingScreen").AddComponent<LoadingScreen>();
-            screen.loadingHintLabel = Build.label("LoadingHintLabel", screen.transform, 0f, -3f);
+            screen.loadingHintLabel = Build.label("LoadingHintLabel", screen.transform, 0f, -3f * fitScale());
         }
 
         // The village: the game manager, the house, people and animation layers, and the window
